On the service item page, when we export in the direction that needs accounts, every row has its own account combo and there is no quicker way to fill them in. The header checkbox can tick the whole list at once, but the same account must then be picked row by row, which is slow and easy to get wrong on a long list. Let the user pick one account and apply it, on request, to all checked items that are still to be exported, replacing any account already picked there. The OC direction should look as it does today.

The page lists service items as checkboxes, and unless the export goes to OC each checkbox has an account combo beside it. The header comment says as much, and adds that the handlers store the selected account per row sid before Validate copies the checked, still-enabled rows. So the account is a per-row choice, and nothing on the page sets it for more than one row.

That sits badly next to cbCheckAll, the one header control that acts on the list. One click ticks everything, and then the user faces a column of combos to open one at a time. With forty items that all belong to the same income account, that is one click followed by forty identical selections. Each repetition is a chance to skip a row or land on the neighbouring account.

What I want is a header combo holding the same accounts as the rows, plus a button that copies the chosen account onto the checked rows. I considered acting as soon as the header combo changes, without a button. I prefer the button for two reasons: a stray scroll over a focused combo would otherwise overwrite every row, and a user who ticks a few more items later can press it again without first choosing something else and coming back.

The other decision is how the account reaches the export. The click handler could write into the account map directly, but then the row combos would show nothing while the export carried an account. Setting SelectedItem on each row combo keeps screen and data together. A ComboBox raises its selected-value event for a selection made in code as well as by hand, so the row's existing handler should store the account exactly as if the user had picked it. That leaves a single path into the map.

Which rows count as checked is the next question. An item already in the mapping has its checkbox disabled and then ticked, so looking at Checked alone would include rows that are not going to be exported. The row combo's own Enabled state is the better test: it is probably kept in step with a checkbox that is both ticked and enabled, and I should confirm that in the checkbox handler. The bulk action then touches just the rows where the user could have opened the combo, and I need no second lookup from combo to checkbox.

Take three items with sids 17, 18 and 19, where 17 and 19 are ticked by the user and 18 is already mapped. Today, giving both the account "Income:Consulting" means opening the combo for 17 and then the one for 19. With the new handler the user picks "Income:Consulting" in the header and presses Apply; the combos for 17 and 19 both change to it, while the disabled one for 18 is passed over. If 19 is then unticked, its combo should go disabled and a second Apply with another account changes 17 alone.

A row that already has a different account is overwritten. If 17 shows "Income:Training" and the user applies "Income:Consulting", 17 ends up on "Income:Consulting". Filling only the blank rows would be gentler, but it would make a wrong bulk choice impossible to correct in bulk, and the button press is explicit enough to justify replacing. Exceptions are still handled afterwards in the individual combo. Pressing Apply with no account chosen returns at once and clears nothing.

The OC direction needs care because the same class serves both. The program constructs this page once with the flag true and once with it false, and in the OC case the accounts have no place on it. I create the three header controls hidden and show them only when mIsExport2OC is false, so that page keeps its present look. The constructor signature stays untouched, so both callers go on working as they do.

I also tie visibility to there being at least one listed row. Filling the header combo reads the first table of the account DataSet, and with an empty item list that read would be a new demand on data the page may not have needed until now. An empty list has nothing to apply an account to anyway, so hiding the controls then is both safer and tidier. For that reason the filling belongs after the row loop, when the number of listed items is known.

The page can be filled more than once, for instance if the user steps back and forward again. Building the header controls during the fill would stack a fresh set on panel1 each time, so they belong in InitializeComponent with the other fixed controls. Their contents do depend on the fill, so the combo's items are cleared first and then added again through FillAccountWageCombo. Reusing that method keeps the header choices identical in text and order to the row choices, which is what lets SelectedItem find its match. The header choice itself resets to blank on a refill, which I find acceptable.

For layout there is free space above the list. The list panel starts at x 35 and y 45 and is 862 wide, so it ends at x 897. A caption at 440, the combo from 590 to 750 and a 75-wide button from 756 to 831 fit within that width, above the rows. The tab order continues from the 15 that cbCheckAll holds. The comment at the top of the file describes the page's controls, so it should mention the bulk choice too.

A test should build the page in account mode with a mapped item, two ticked items and an unticked one, apply an account, and check that after Validate the two exported rows carry it in accountFullName. It should also cover replacing an earlier pick, pressing Apply with nothing chosen, and a second fill that leaves the header list the same length. Two visibility checks round it off: the header controls stay hidden in OC mode, and they stay hidden in account mode when no item is listed.

@@ -1,6 +1,7 @@
 /*
  * Builds a service-item selection page with one checkbox per row of the supplied DataSet that has
- * a task name. Unless exporting to OC, each checkbox also gets an account combo. The checkbox and
+ * a task name. Unless exporting to OC, each checkbox also gets an account combo, and a header combo
+ * with a button sets one account on all checked, still-enabled rows at once. The checkbox and
  * combo handlers store the selected account per row sid. Validate then copies the checked,
  * still-enabled rows into a DataSet shaped by the driver's service-item schema and publishes it as
  * ExportList.ServiceItem. Rows already in the mapping are shown checked but disabled, so they are
@@ -40,6 +41,9 @@
         public Panel panel1;
         private Panel pnlCBServiceItem;
         private CheckBox cbCheckAll;
+        private Label lblAcctAll;
+        private ComboBox cmbAcctAll;
+        private Button btnAcctAll;
         private IContainer components = null;
 
         public ExportSvcItem(IOCDriver driver1, DataSet svcitemDS, DataSet acctDataDS, bool IsExport2OC)
@@ -173,6 +177,18 @@
                     chkbox.Checked = true;
                 }
             }
+
+            // With no listed rows there is nothing to set, so the header controls stay hidden.
+            bool showAcctAll = !mIsExport2OC && mSvcItemDataMap.Count > 0;
+            // The page can be filled more than once, so the account list starts empty each time.
+            cmbAcctAll.Items.Clear();
+            if (showAcctAll)
+            {
+                FillAccountWageCombo(cmbAcctAll, null, acctDs);
+            }
+            lblAcctAll.Visible = showAcctAll;
+            cmbAcctAll.Visible = showAcctAll;
+            btnAcctAll.Visible = showAcctAll;
         }
 
         /// <summary>
@@ -289,6 +305,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the account picked in the header combo on every row whose own combo is enabled,
+        /// replacing an account already picked there.
+        /// </summary>
+        private void btnAcctAll_Click(object sender, EventArgs e)
+        {
+            if (cmbAcctAll.SelectedItem == null)
+            {
+                return;
+            }
+
+            foreach (Control ctl in pnlCBServiceItem.Controls)
+            {
+                // Selecting the item raises the row combo's own handler, which stores the account
+                // for the export.
+                if (ctl is ComboBox && ctl.Enabled)
+                {
+                    ComboBox cmb = (ComboBox)ctl;
+                    cmb.SelectedItem = cmbAcctAll.SelectedItem;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -305,6 +344,9 @@
             this.panel1 = new Panel();
             this.cbCheckAll = new CheckBox();
             this.pnlCBServiceItem = new Panel();
+            this.lblAcctAll = new Label();
+            this.cmbAcctAll = new ComboBox();
+            this.btnAcctAll = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -312,6 +354,9 @@
             // 
             this.panel1.Controls.Add(this.cbCheckAll);
             this.panel1.Controls.Add(this.pnlCBServiceItem);
+            this.panel1.Controls.Add(this.lblAcctAll);
+            this.panel1.Controls.Add(this.cmbAcctAll);
+            this.panel1.Controls.Add(this.btnAcctAll);
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(928, 524);
@@ -326,6 +371,36 @@
             this.cbCheckAll.TabIndex = 15;
             this.cbCheckAll.UseVisualStyleBackColor = true;
             this.cbCheckAll.CheckedChanged += new EventHandler(this.cbCheckAll_CheckedChanged);
+            // 
+            // lblAcctAll
+            // 
+            this.lblAcctAll.AutoSize = true;
+            this.lblAcctAll.Location = new Point(440, 25);
+            this.lblAcctAll.Name = "lblAcctAll";
+            this.lblAcctAll.Size = new Size(140, 13);
+            this.lblAcctAll.TabIndex = 16;
+            this.lblAcctAll.Text = "Account for checked items:";
+            this.lblAcctAll.Visible = false;
+            // 
+            // cmbAcctAll
+            // 
+            this.cmbAcctAll.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbAcctAll.Location = new Point(590, 21);
+            this.cmbAcctAll.Name = "cmbAcctAll";
+            this.cmbAcctAll.Size = new Size(160, 21);
+            this.cmbAcctAll.TabIndex = 17;
+            this.cmbAcctAll.Visible = false;
+            // 
+            // btnAcctAll
+            // 
+            this.btnAcctAll.Location = new Point(756, 20);
+            this.btnAcctAll.Name = "btnAcctAll";
+            this.btnAcctAll.Size = new Size(75, 23);
+            this.btnAcctAll.TabIndex = 18;
+            this.btnAcctAll.Text = "Apply";
+            this.btnAcctAll.UseVisualStyleBackColor = true;
+            this.btnAcctAll.Visible = false;
+            this.btnAcctAll.Click += new EventHandler(this.btnAcctAll_Click);
             // 
             // pnlCBServiceItem
             //
